When the Geldkarte booking test fails, the failure says almost nothing. It does not show which bookings actually ended up on the account, so a wrong sign, a missing opening balance or a duplicate all look alike. The test also never checks the state after the first transfer. If the first call booked nothing and the second booked everything, the test would still pass, so "the second call adds nothing" is not really proven. Each failure should list the bookings found, and the count should be checked after each of the two calls.

The test books two card transactions onto a Geldkarte account twice. After both calls it loads the account's bookings once and checks two things: that there are exactly three, and that each expected booking appears exactly once. Those are the opening balance of 0, the load of 50 and the payment of −5. The checks use `Assert.Equal(3, buchungen.Count)` and three `Assert.Single` calls with a predicate.

I see two weaknesses. The first is diagnostics. When `Assert.Equal` fails it reports only the two numbers, for example expected 3 and actual 4, and not what the fourth booking was. When `Assert.Single` with a predicate fails, xUnit probably reports only that no single item matched, and at best prints the entities, which most likely show up as type names. Anyone chasing a sign error in `GeldKarteZahlung` or a duplicated `GeldKarteAufladung` has to set a breakpoint to see what was stored.

The second weakness is the idempotency claim itself. The count is only looked at after both calls have run. Suppose the first call of `SaveMoneyCardTransactions` stored nothing, and the second stored the opening balance, the load and the payment. The final list would still hold three bookings with the right kinds and amounts, and the test would pass. The header comment says the second call must add nothing. Today that is only true if the first call did its job, and the test never confirms that it did.

I want to fix both in a way that stays local to this test. Loading the bookings is needed twice now, so I make it a local function inside the test, `LadeBuchungen`. It captures `store` and `konto` and runs the same repository query as today. A local function spares me from guessing the static type of `konto` or of `KontoID`, which a private method would need. After the first call and `Save`, I load the bookings and check that there are three. After the second call I load again and check for three once more. The final checks then run on that second list, exactly as before.

For the messages I add a small private helper, `Beschreibe`, that turns a list of bookings into one line of kind and amount pairs separated by semicolons. An empty list comes out as "keine". I format with `FormattableString.Invariant` so the amounts do not depend on the machine's culture. That helper only reads `ArtEnum` and `Betrag`, which the test already compares. The three single-match checks go through a second helper, `AssertEinzeln`. It counts the bookings matching a `Buchungsart` and an amount, and fails unless the count is exactly one, naming the kind, the amount, the number found and the full list. Its condition is the same as `Assert.Single` with that predicate, so no check becomes weaker.

I could have used xUnit's test output helper and written the bookings to the test log instead. That would need a constructor parameter and an extra namespace whose location depends on the xUnit version in use. `Assert.True` with a user message exists in the xUnit API the file already uses. It also puts the information right in the failure text, where it is actually read.

Consider a case where the payment sign comes from `Amount` and not from the kind of transaction. Today the run ends at the third `Assert.Single`, with a generic no-match message. With the change, the message reads roughly "Genau eine Buchung GeldKarteZahlung -5 erwartet, gefunden 0: Eroeffungssaldo 0; GeldKarteAufladung 50; GeldKarteZahlung 5". Database scale may show 50 as 50.00, which does not matter here. Now take a double booking. Suppose the second call stores the load again. Today the failure is "expected 3, actual 4". Now the message says it was the second run, shows four bookings, and lists the duplicated `GeldKarteAufladung` among them.

I also need `System.Collections.Generic` for `List<Buchung>` and `IEnumerable<Buchung>`, so I add that import. `Buchungsart` is already compared against `ArtEnum` in this file, so using it as a parameter type needs nothing new. If `Betrag` or `ArtEnum` happen to be nullable, the `==` comparisons inside the helper still behave as the lambdas did before. The comment about the payment sign stays where it is, above the payment check, and remains true. The opening comment about the second call adding nothing is now something the test actually enforces.

This change pins down three things. The first call alone produces exactly three bookings. The second call leaves the count at three. Each expected kind and amount appears exactly once. No existing assertion is dropped or loosened. Every failure now describes the stored bookings, so a regression in how transactions are recognised again, or in how the sign of a payment is derived, can be read straight from the test result.

@@ -5,6 +5,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LT5Banking.Response;
 using Rendazo.Banking.Adapter;
@@ -39,19 +40,45 @@
                 new Kartenumsatz(1, TransactionTypes.CardLoad, 50m, 50m, new DateTime(2026, 12, 1))
             };
             var helper = new TransactionServicesHelper(store.UnitOfWork);
+            List<Buchung> LadeBuchungen() => store.UnitOfWork.GetRepository<Buchung>().GetAll().Where(b => b.KontoID == konto.KontoID).ToList();
 
             helper.SaveMoneyCardTransactions(umsaetze, konto, true);
             store.UnitOfWork.Save();
+            // The first call alone must book everything; otherwise the second call proves nothing.
+            var nachErstemLauf = LadeBuchungen();
+            Assert.True(nachErstemLauf.Count == 3,
+                $"Nach dem ersten Lauf 3 Buchungen erwartet, gefunden {nachErstemLauf.Count}: {Beschreibe(nachErstemLauf)}");
+
             helper.SaveMoneyCardTransactions(umsaetze, konto, true);
             store.UnitOfWork.Save();
 
-            var buchungen = store.UnitOfWork.GetRepository<Buchung>().GetAll().Where(b => b.KontoID == konto.KontoID).ToList();
-            Assert.Equal(3, buchungen.Count);
-            Assert.Single(buchungen, b => b.ArtEnum == Buchungsart.Eroeffungssaldo && b.Betrag == 0m);
-            Assert.Single(buchungen, b => b.ArtEnum == Buchungsart.GeldKarteAufladung && b.Betrag == 50m);
+            var buchungen = LadeBuchungen();
+            Assert.True(buchungen.Count == 3,
+                $"Nach dem zweiten Lauf 3 Buchungen erwartet, gefunden {buchungen.Count}: {Beschreibe(buchungen)}");
+            AssertEinzeln(buchungen, Buchungsart.Eroeffungssaldo, 0m);
+            AssertEinzeln(buchungen, Buchungsart.GeldKarteAufladung, 50m);
             // The payment amount is given as a positive 5 but must be stored as −5, so the sign
             // comes from the kind of transaction, not from Amount.
-            Assert.Single(buchungen, b => b.ArtEnum == Buchungsart.GeldKarteZahlung && b.Betrag == -5m);
+            AssertEinzeln(buchungen, Buchungsart.GeldKarteZahlung, -5m);
+        }
+
+        /// <summary>
+        /// Fails unless exactly one booking has the given kind and amount; the message lists every booking found.
+        /// </summary>
+        private static void AssertEinzeln(List<Buchung> buchungen, Buchungsart art, decimal betrag)
+        {
+            var treffer = buchungen.Count(b => b.ArtEnum == art && b.Betrag == betrag);
+            Assert.True(treffer == 1,
+                FormattableString.Invariant($"Genau eine Buchung {art} {betrag} erwartet, gefunden {treffer}: {Beschreibe(buchungen)}"));
+        }
+
+        /// <summary>
+        /// Describes the bookings as kind and amount pairs, for failure messages.
+        /// </summary>
+        private static string Beschreibe(IEnumerable<Buchung> buchungen)
+        {
+            var teile = buchungen.Select(b => FormattableString.Invariant($"{b.ArtEnum} {b.Betrag}")).ToList();
+            return teile.Count == 0 ? "keine" : string.Join("; ", teile);
         }
 
         /// <summary>
